Assaults 8, 9 and 10 of the autumn scene are hard to retune safely. Each spawn phase keeps its length in a single local that is overwritten from phase to phase and repeated in every spawn entry, the progress bar call and often the waits. A forgotten assignment silently reuses the previous phase's length, and the one group of spawns with a shorter window is easy to miss. Rework these three assaults so that each phase states its length once and everything belonging to it follows. Spawns, bar targets, waits and their order must play exactly as today.

The three assaults share one habit. Each declares `float remainingTime = 0f` near the top, assigns it before a phase, and then threads it through every `PrefabSetupData` in the list, through `SetProgressBarTime`, and in places through the wait that follows. The name suggests a countdown, but nothing ever decrements it. It is simply the length of whichever phase was assigned last.

That makes the length of a phase a matter of statement order. In `Assault08` the local is set to 10 three times and then to 15 for the closing list. If someone reorders the closing block and loses the assignment of 15, the code still compiles, because the local already holds 10, and the last phase quietly runs for the wrong time. The initial 0 hides the same slip at the first phase, where the compiler would otherwise complain about an unassigned local.

The repetition also buries the exceptions. In the middle phase of `Assault10`, three of the five entries pass a literal 6.0 where the other two pass `remainingTime`, which is 15 there. That is deliberate, since the comment beside it says those spawns are bunched early, but in a column of nearly identical constructor calls it reads much like a typo. `Assault09` has a different exception: the bar runs 3 seconds longer than the spawn list. Both deserve to be spelled out as exceptions to a phase length.

What I want is an object that owns the length. I introduce a small private class, `TimedPhase`, which takes the duration in its constructor and collects entries. `Add` takes the prefab number, the count and the value that goes into the fourth constructor argument, and supplies the duration itself. An entry can no longer pick up an older length, because there is no way to start a list without giving one. The field is `readonly`, so it cannot drift between queuing the list and waiting on it either.

The two exceptions get their own forms. `AddWithin` takes an explicit window first, so the 6 second entries in `Assault10` stand apart from their neighbours. For the bar, `StartTimedPhase` has a three-argument form whose last value is added to the duration. The two-argument form passes 0 for it, which leaves an ordinary phase's bar time at precisely the duration.

Some entries carry a sixth constructor argument, for example the 9 on prefab 2 in the second phase of `Assault08` and the 8 on prefab 3 in `Assault09`. I do not want to invent a default for the entries that leave it out, because the constructor's own choice belongs to `VikingSpawnPoint`. So there are two `Add` overloads: one ends up in the five-argument constructor and the other in the six-argument one, just as the hand-written calls do. The fifth argument is `false` in every entry of these lists, so the class fixes it rather than asking for it each time.

A tempting step further is to make a whole phase one coroutine: queue the list, set the bar, wait for threat, pause. I decide against it. It would put another nested coroutine between the assault and its waits, which might shift resumption by a frame, and the waits do not have one shape. `Assault08` uses `WaitForThreatLEqual` with the duration and 9, while `Assault10` uses `WaitForCharSpawnEndAndThreatLEqual` with only a threat value, and its last phase waits half the duration before the vehicle arrives. `StartTimedPhase` therefore stays a plain synchronous method, and each assault keeps its own yields in plain sight.

Another option is to keep the lists as they are and give each phase its own constant. That removes the stale assignment but still leaves the number repeated in every entry, so an entry could name the wrong phase's constant. A table of phases run by a loop would go too far the other way: `Assault08` has a 5 second pause after its first two phases but not after the third, and `Assault10` changes camouflage between phases. Flags for those cases would be harder to read than the script.

Take the second phase of `Assault08`. Today the entry for prefab 2 is built from 2, 1, `remainingTime`, 1.5, `false` and 9, with `remainingTime` at 10. Under the new code `Add(2, 1, 1.5f, 9)` on a phase of 10 seconds builds the entry from 2, 1, 10, 1.5, `false` and 9. The bar call gets 10 and 0.6 both ways, and the threat wait gets 10 and 9 both ways. If the phase is later stretched to 12, one number changes and the five entries, the bar and the wait all follow.

For the exceptions, the first entry of the middle phase in `Assault10` is currently built from 8, 4, 6.0, 1 and `false`. `AddWithin(6.0f, 8, 4, 1f)` gives the same five values, while the two entries after the short ones still receive 15. In `Assault09` the bar is currently given 67 plus 3, which is 70 seconds toward 1.0. `StartTimedPhase(phase, 1.0f, 3.0f)` passes the same 70 and the same target.

Order matters as much as values. In each of these phases the list goes to `SetupPrefabsEx` first and the bar is set afterwards, with no yield between them. `StartTimedPhase` keeps that order and runs in the same frame. Entries keep their sequence because the list only ever appends, and `ToSetupData` hands over a fresh array of the same type the spawn point receives now.

Compatibility is mostly a question of names. `DoorTutorialScene`, `HiveTutorialScene` and `TrailerIntroScene` derive from `AutumnScene`, so I keep everything new private: a subclass cannot come to depend on it, and a member of the same name there would not collide. `Assault09` and its siblings keep their signatures. Because the class is partial, I still have to check that no other part already declares `TimedPhase` or `StartTimedPhase`; the build would show that at once. The only new import is `System.Collections.Generic`, for the list.

A few comments have to move with the code. The note explaining that the local is reassigned before each call loses its subject and goes. The remark about the fixed 6.0 speaks of a third argument and of `remainingTime`, so it is reworded around the window and the 15 second phase. I limit the work to assaults 8 to 10, which between them cover equal lengths, a longer bar, a short window and a wait derived from the length. The later assaults probably have similar lists, but each should be read on its own before it moves over.

A test should pin the data rather than the look of the battle. With a recording stand-in for the spawn point and the bar, I would check the exact arguments and order for all eight phases: the 10, 10, 10 and 15 seconds of `Assault08`, the 67 second list with its 70 second bar, and the 20, 15 and 20 seconds of `Assault10`. The cases to name explicitly are the three entries with a 6 second window, the entries with and without a sixth argument, and the 10 second wait before the vehicle, which is now half of the final phase's own duration.

@@ -9,9 +9,76 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class AutumnScene : TutorialScene
 {
+	/// <summary>
+	/// A spawn list whose entries share one duration. The duration is given once, so the entries,
+	/// the progress bar and the waits that belong to the phase all read the same number.
+	/// </summary>
+	private class TimedPhase
+	{
+		public readonly float duration;
+
+		private readonly List<VikingSpawnPoint.PrefabSetupData> entries = new List<VikingSpawnPoint.PrefabSetupData>();
+
+		public TimedPhase(float duration)
+		{
+			this.duration = duration;
+		}
+
+		/// <summary>
+		/// Adds an entry that uses the duration of the phase. The spacing is handed to
+		/// PrefabSetupData as its fourth argument.
+		/// </summary>
+		public TimedPhase Add(int prefab, int count, float spacing)
+		{
+			return AddWithin(duration, prefab, count, spacing);
+		}
+
+		/// <summary>
+		/// Same as above, for entries that also carry the sixth PrefabSetupData argument.
+		/// </summary>
+		public TimedPhase Add(int prefab, int count, float spacing, int extra)
+		{
+			entries.Add(new VikingSpawnPoint.PrefabSetupData(prefab, count, duration, spacing, false, extra));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an entry with a time window of its own instead of the duration of the phase.
+		/// </summary>
+		public TimedPhase AddWithin(float window, int prefab, int count, float spacing)
+		{
+			entries.Add(new VikingSpawnPoint.PrefabSetupData(prefab, count, window, spacing, false));
+			return this;
+		}
+
+		public VikingSpawnPoint.PrefabSetupData[] ToSetupData()
+		{
+			return entries.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Queues the phase on the spawn point and runs the bar toward barTarget over its duration.
+	/// </summary>
+	private void StartTimedPhase(TimedPhase phase, float barTarget)
+	{
+		StartTimedPhase(phase, barTarget, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, with the bar running barExtraTime seconds longer than the phase. It never
+	/// waits; the assault decides how the phase ends.
+	/// </summary>
+	private void StartTimedPhase(TimedPhase phase, float barTarget, float barExtraTime)
+	{
+		VikingSpawnPoint.instance.SetupPrefabsEx(phase.ToSetupData());
+		SetProgressBarTime(phase.duration + barExtraTime, barTarget);
+	}
+
 	/// <summary>
 	/// Three 10-second phases, each gated on a threat wait, then a wave-based break and a 15-second
 	/// closing phase. The second argument passed to SetProgressBarTime climbs 0.2, 0.6, 0.6, 0.7,
@@ -19,9 +86,6 @@
 	/// </summary>
 	public virtual IEnumerator Assault08()
 	{
-		// Reassigned before each SetupPrefabsEx call, so every entry in one phase gets the same
-		// third argument.
-		float remainingTime = 0f;
 		DefRockSetup();
 		// One slot, matching the index 0 passed to SetupVehicleDestroyStar on the next line.
 		starManagementData = new StartManagementData[1];
@@ -41,51 +105,42 @@
 		// this moment while the phases below run.
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(25.0f, 35.0f), new Box.Reward[] { Box.Reward.GOLD_COIN }, /* box carrier speed */ ComputeBoxCarrierSpeedMult()));
 
-		remainingTime = 10.0f;
-
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 10, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 2, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(10, 1, remainingTime, 1.5f, false),
-
-		});
-
-		SetProgressBarTime(remainingTime, 0.2f);
+		TimedPhase firstPhase = new TimedPhase(10.0f)
+			.Add(8, 10, 1.5f)
+			.Add(9, 2, 1.5f)
+			.Add(0, 3, 1.5f)
+			.Add(10, 1, 1.5f);
+		StartTimedPhase(firstPhase, 0.2f);
 
 		// The nested StartCoroutine makes this coroutine resume only after the threat helper
 		// finishes, called here with 10 and 9.
-		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 9f));
+		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(firstPhase.duration, 9f));
 		// A fixed 5 s pause after the threat condition, so the next list is not queued the moment
 		// threat drops.
 		yield return new WaitForSeconds(5.0f);
-		remainingTime = 10.0f;
 
 		// Compared with the first phase, the counts rise and a fifth entry appears carrying a
 		// sixth argument of 9.
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 12, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(10, 1, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(2, 1, remainingTime, 1.5f, false, 9),
-		});
-		SetProgressBarTime(remainingTime, 0.6f);
-	
-		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 9f));
+		TimedPhase secondPhase = new TimedPhase(10.0f)
+			.Add(8, 12, 1.5f)
+			.Add(9, 3, 1.5f)
+			.Add(0, 3, 1.5f)
+			.Add(10, 1, 1.5f)
+			.Add(2, 1, 1.5f, 9);
+		StartTimedPhase(secondPhase, 0.6f);
+
+		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(secondPhase.duration, 9f));
 		yield return new WaitForSeconds(5.0f);
-		remainingTime = 10.0f;
-
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 15, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(13, 5, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(3, 1, remainingTime, 1.5f, false, 9),
-		});
-		SetProgressBarTime(remainingTime, 0.6f);
-	
-		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 9f));
+
+		TimedPhase thirdPhase = new TimedPhase(10.0f)
+			.Add(8, 15, 1.5f)
+			.Add(9, 3, 1.5f)
+			.Add(0, 3, 1.5f)
+			.Add(13, 5, 1.5f)
+			.Add(3, 1, 1.5f, 9);
+		StartTimedPhase(thirdPhase, 0.6f);
+
+		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(thirdPhase.duration, 9f));
 		// A short 3 s progress segment toward 0.7 that covers the wave break below.
 		SetProgressBarTime(3.0f, 0.7f);
 
@@ -97,16 +152,13 @@
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(0, new Box.Reward[] { Box.Reward.GOLD_COIN }, /* box carrier speed */ ComputeBoxCarrierSpeedMult()));
 
 		// The carrier above uses delay 0, so it starts together with this final 15 s phase.
-		remainingTime = 15.0f;
-
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 20, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 3, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(5, 5, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(6, 3, remainingTime, 1.5f, false),
-		});
-		SetProgressBarTime(remainingTime, 1.0f);
+		TimedPhase closingPhase = new TimedPhase(15.0f)
+			.Add(8, 20, 1.5f)
+			.Add(9, 3, 1.5f)
+			.Add(0, 3, 1.5f)
+			.Add(5, 5, 1.5f)
+			.Add(6, 3, 1.5f);
+		StartTimedPhase(closingPhase, 1.0f);
 
 		// Set right after queuing, without waiting for these spawns to finish.
 		assaultState = AssaultState.FINAL_WAVE;
@@ -118,25 +170,21 @@
 	/// </summary>
 	public virtual IEnumerator Assault09()
 	{
-		float remainingTime = 0f;
 		DefRockSetup();
 
 		// The reward change is made before any spawn list for this assault is queued.
 		VikingSpawnPoint.instance.SetType2Reward( VikingSpawnPoint.VikingType.STRONG_WARRIOR, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER );
 
-		remainingTime = 67f;
-
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 45, remainingTime, 1.0f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 12, remainingTime, 1.0f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 5, remainingTime, 2.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(1, 5, remainingTime, 2.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(2, 3, remainingTime, 7.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(3, 1, remainingTime, 15.0f, false, 8),
-			new VikingSpawnPoint.PrefabSetupData(6, 3, remainingTime , 15.0f, false),
-		});
+		TimedPhase phase = new TimedPhase(67.0f)
+			.Add(8, 45, 1.0f)
+			.Add(0, 12, 1.0f)
+			.Add(9, 5, 2.5f)
+			.Add(1, 5, 2.5f)
+			.Add(2, 3, 7.5f)
+			.Add(3, 1, 15.0f, 8)
+			.Add(6, 3, 15.0f);
 		// The bar runs 67 + 3 = 70 s, slightly longer than the spawn window.
-		SetProgressBarTime(remainingTime + 3, 1.0f);
+		StartTimedPhase(phase, 1.0f, 3.0f);
 
 		// Awaited, so FINAL_WAVE is only set once DefSpawnAllWaves has finished.
 		yield return StartCoroutine(DefSpawnAllWaves());
@@ -151,7 +199,6 @@
 		// before any other setup.
 		InitTransientStats();
 
-		float remainingTime = 0f;
 		DefRockSetup();
 
 		// Box carier 
@@ -160,32 +207,27 @@
 		// independently of the phase waits below.
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(35.0f, 45.0f), new Box.Reward[] { Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN }, /* box carrier speed */ ComputeBoxCarrierSpeedMult()));
 
-		remainingTime = 20.0f;
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(6, 5, remainingTime, 3.0f, false),			
-			new VikingSpawnPoint.PrefabSetupData(5, 10, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(13, 10, remainingTime, 1.5f, false),
-		});
-		
-		SetProgressBarTime(remainingTime, 0.33f);
+		TimedPhase openingPhase = new TimedPhase(20.0f)
+			.Add(6, 5, 3.0f)
+			.Add(5, 10, 1.5f)
+			.Add(13, 10, 1.5f);
+		StartTimedPhase(openingPhase, 0.33f);
+
 		// Unlike Assault08, this uses WaitForCharSpawnEndAndThreatLEqual, called with a single
 		// argument of 8.
 		yield return StartCoroutine(SceneDefs.instance.WaitForCharSpawnEndAndThreatLEqual(8f));
 		// Camouflage is set to 1 for the middle phase and reset to 0 once that phase's wait ends.
 		InitCamouflage(1);
 		
-		remainingTime = 15;
-		// The first three entries pass a fixed 6.0 as their third argument instead of
-		// remainingTime (15), so those spawns are bunched early in the phase.
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 4, 6.0f, 1f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 2, 6.0f, 2f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 2, 6.0f, 2f, false),
-			new VikingSpawnPoint.PrefabSetupData(5, 10, remainingTime, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(13, 10, remainingTime, 1.5f, false),
-		});
-		
-		SetProgressBarTime(remainingTime, 0.6f);
+		// The first three entries get a 6 s window of their own instead of the 15 s of the phase,
+		// so those spawns are bunched early.
+		TimedPhase camouflagePhase = new TimedPhase(15.0f)
+			.AddWithin(6.0f, 8, 4, 1f)
+			.AddWithin(6.0f, 0, 2, 2f)
+			.AddWithin(6.0f, 9, 2, 2f)
+			.Add(5, 10, 1.5f)
+			.Add(13, 10, 1.5f);
+		StartTimedPhase(camouflagePhase, 0.6f);
 
 		yield return StartCoroutine(SceneDefs.instance.WaitForCharSpawnEndAndThreatLEqual(4f));
 		InitCamouflage(0);
@@ -201,17 +243,15 @@
 		VikingSpawnPoint.instance.SetType2InitPosData(VikingSpawnPoint.VikingType.LARGE_VIKING ,
 			new VikingSpawnPoint.TypeInitPosData( null, true, -1, ListChangeMode.NO_CHANGE ) );
 
-		remainingTime = 20;
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData(8, 16, remainingTime, 1f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, 8, remainingTime, 1f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, 4, remainingTime, 2.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(6, 2, remainingTime, 2.5f, false),
-		});
-		SetProgressBarTime(remainingTime, 1f);
+		TimedPhase vehiclePhase = new TimedPhase(20.0f)
+			.Add(8, 16, 1f)
+			.Add(0, 8, 1f)
+			.Add(9, 4, 2.5f)
+			.Add(6, 2, 2.5f);
+		StartTimedPhase(vehiclePhase, 1f);
 		// Waits half of 20 s, which is 10 s, then brings in the vehicle while the 20 s list keeps
 		// spawning.
-		yield return new WaitForSeconds(remainingTime * 0.5f);
+		yield return new WaitForSeconds(vehiclePhase.duration * 0.5f);
 
 		Vehicle vehicle = VikingSpawnPoint.instance.SpawnVehicle(5);
 		// The cap of 0.99 here and 1.0 after the loop bracket the vehicle fight, so the bar only
